PresentLoadImpulses cannot highlight a prevailing load. It fixes the load type to a value that never counts as prevailing, so the existing prevailing handling in DrawImpulseItems stays idle for everything drawn through it. Let a caller optionally say which load type prevails, so that matching point loads are marked by the rule already in place. When impulses are split into main and comparison groups and only the comparison group holds such a load for the requested origin, draw that group last so the main group does not cover it. Calls that name no load type must draw exactly as today, in the same order.

PresentLoadImpulses declares a local prevailingLoader, sets it to -10 and hands it to every group it draws. The comment beside it admits the consequence: the number is not positive, so DrawImpulseItems never marks a load as prevailing when reached this way. The decision further down opens with a test for prevailingLoader > 0, and everything inside that branch is unreachable from this entry point. The rule for prevailing loads is complete; what is missing is a way for the caller to say which load type it applies to.

The natural opening is the signature. The method already ends with an optional equalLoadSize, so one more optional parameter behind it keeps every existing call compiling with the same meaning. I keep the name prevailingLoader, because the group calls in the body already pass a variable of that name and need no rewording. The method is private to a partial class, so its callers probably sit in other parts of the same class. Outside code uses public members such as GetDimensionLinePoints and GetScaleLoads, and those are untouched.

For the default I keep -10 and give it a name, NoPrevailingLoader. Zero would behave identically in the point-load rule, since that rule only asks for a positive number. But the same value also travels with the groups to the other writers, and I would have to check how each of them treats zero against -10. Keeping the exact number avoids the question: a call that names nothing passes on precisely what is passed today.

Reading the option from the setup is the other obvious candidate, since the setup is already a parameter here. I decide against it. It would need a new property on a type defined elsewhere, possibly one that is saved with a project, and it would switch highlighting on for every drawing that shares the setup. Which load type prevails looks like something the caller knows for one particular drawing, so an argument fits better.

Opening the parameter alone is not quite enough, because of the split path. Today the comparison group is drawn first and the main group second, and the comment there says the main group's sub-scene goes into the scene after it. If the prevailing load belongs to the comparison group, the main group is then inserted over it. I am assuming that later insertions paint on top, which is probably how Scene2D works and is worth confirming on screen. A highlight that is partly covered by ordinary loads defeats its purpose.

So the split path decides the order from the content of the groups. If the comparison group holds a prevailing load for the requested origin and the main group holds none, the comparison group goes last. In every other situation the present order stays. When both groups hold one, I leave the main group on top, since it represents the reference case and there is no better reason to prefer either side. That does mean a prevailing comparison load can still be overlapped in that mixed case, which I accept.

I considered collecting prevailing impulses from both lists into a third group drawn at the very end. That would solve the mixed case, but each group carries its own color evaluator, GetComparisonLoadColor or GetDefaultLoadColor, and a merged group would have to pick one. The load and stress writers receive that evaluator too, so pulled-out impulses could change color there for no good reason. Swapping two whole groups keeps each impulse with its own evaluator and with true as its last argument.

The order decision and the point-item loop must agree on what prevailing means, so the rule moves into one helper, IsPrevailingImpulse. It answers false when prevailingLoader is not positive or the LoadType differs, and otherwise accepts a Start origin or a case whose LoadInputType is StressStrain. That is the nested condition from the loop with its temporaries hideLowStrain3 and isPztLoad gone. The loop keeps shouldShowZeroLoad as the name of the result, so whatever reads it afterwards is unaffected.

The second helper, ContainsPrevailingImpulse, looks at a whole group. It first applies OriginFilter with the requested origin, through MatchesOriginPointLoad, because an impulse belonging to the other end should not reorder a drawing in which it does not take part. It remains a slightly generous test: a load could pass it and still be left out later for its size, in which case the groups swap without a visible highlight. That only happens when a load type was requested, and nothing is lost from the scene, so I do not repeat the size checks here.

Take a split drawing for Start in which the comparison list has a Start point load of LoadType 3 and the main list only has LoadType 1. At present the value is -10, the > 0 test fails, shouldShowZeroLoad is false and the order is comparison, then main. With 3 passed in, IsPrevailingImpulse returns true for that load, the comparison group is held back, and the order becomes main, then comparison. With the argument omitted, the value is again -10, both helpers answer false, and flag and order match the present ones.

The origin clause deserves a second example. An End load of LoadType 3 with 3 requested is prevailing only if the case uses StressStrain input; for any other input type the helper returns false and the load is drawn as an ordinary one. This is the condition that stands in the loop now, and I deliberately do not widen it. Passing 0 or any negative number also means no highlighting, because the helper rejects everything that is not positive.

Tests should pin four things: a call without the argument gives the same sequence of groups as before; a requested type found only in the comparison group puts that group last; a requested type found in both groups, or only in the main one, leaves the main group last; and an End load outside StressStrain input is not marked. The load and stress writers will now see positive values from this path as well, so their handling of prevailingLoader still has to be checked before a caller starts passing one.

@@ -25,18 +25,22 @@
     public static partial class DRModel2DPresenter
     {
         /// <summary>
+        /// Value of prevailingLoader that marks no load as prevailing, because it is not positive.
+        /// </summary>
+        private const int NoPrevailingLoader = -10;
+
+        /// <summary>
         /// Returns false only when there is no unit-weight list and no group carries a combination
         /// parameter with items. equalLoadSize reaches the writers as hideLowStrain only on the
-        /// unit-weight path; the split path always passes true.
-        /// </summary>
-        private static bool PresentLoadImpulses(IDRModel2D model, IDRCalcCase2D calcCase, Scene2D scene, DRModel2DPresenterSetup setup, double transformLoadImpulsesForceValue, IDictionary<Type, double> maxLoadValues, ItemOrigin origins, bool equalLoadSize = true)
+        /// unit-weight path; the split path always passes true. A positive prevailingLoader names
+        /// the load type whose point loads are marked as prevailing. On the split path it also
+        /// moves the comparison group to the end when only that group holds such a load.
+        /// </summary>
+        private static bool PresentLoadImpulses(IDRModel2D model, IDRCalcCase2D calcCase, Scene2D scene, DRModel2DPresenterSetup setup, double transformLoadImpulsesForceValue, IDictionary<Type, double> maxLoadValues, ItemOrigin origins, bool equalLoadSize = true, int prevailingLoader = NoPrevailingLoader)
         {
             var combinationFilter = new CombinationGroupFilter();
             combinationFilter.Case = calcCase;
             combinationFilter.Setup = setup;
-            // -10 is not positive, so DrawImpulseItems never marks a load as prevailing when
-            // called through this method.
-            var prevailingLoader = -10;
 
             double appearanceFactorForce;
             // A missing setup or a step size below 1E-06 in magnitude gives 0.0 here. For example,
@@ -119,9 +123,12 @@
                     }
                 }
 
-                // The comparison group is drawn first, so the main group's sub-scene is inserted
-                // into scene after it.
-                if (loadImpulses_compcalccase.Count > 0)
+                // The comparison group is normally drawn first, so the main group's sub-scene is
+                // inserted into scene after it. The order is swapped when only the comparison
+                // group holds a prevailing load, so that the main group does not cover it.
+                bool drawComparisonLast = ContainsPrevailingImpulse(calcCase, loadImpulses_compcalccase, origins, prevailingLoader)
+                    && !ContainsPrevailingImpulse(calcCase, loadImpulses_maincalccase, origins, prevailingLoader);
+                if (loadImpulses_compcalccase.Count > 0 && !drawComparisonLast)
                 {
                     DrawLoadGroup(model, calcCase, loadImpulses_compcalccase, scene, setup, transformLoadImpulsesForceValue, maxLoadValues, origins, prevailingLoader, GetComparisonLoadColor, true);
                 }
@@ -129,8 +136,38 @@
                 {
                     DrawLoadGroup(model, calcCase, loadImpulses_maincalccase, scene, setup, transformLoadImpulsesForceValue, maxLoadValues, origins, prevailingLoader, GetDefaultLoadColor, true);
                 }
+                if (drawComparisonLast)
+                {
+                    DrawLoadGroup(model, calcCase, loadImpulses_compcalccase, scene, setup, transformLoadImpulsesForceValue, maxLoadValues, origins, prevailingLoader, GetComparisonLoadColor, true);
+                }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// A load counts as prevailing only when prevailingLoader is positive, its LoadType equals
+        /// it, and either its origin is Start or the case uses stress-strain input.
+        /// </summary>
+        private static bool IsPrevailingImpulse(IDRCalcCase2D calcCase, LoadImpulse2D loadImpulse, int prevailingLoader)
+        {
+            if (prevailingLoader <= 0 || loadImpulse.LoadType != prevailingLoader)
+            {
+                return false;
+            }
+            return loadImpulse.Origin == ItemOrigin.Start || calcCase.LoadInputType == LoadInputType.StressStrain;
+        }
+
+        /// <summary>
+        /// Tells whether a group holds a prevailing point load for the requested origin. Loads of
+        /// another origin are ignored, because they take no part in the drawing.
+        /// </summary>
+        private static bool ContainsPrevailingImpulse(IDRCalcCase2D calcCase, IEnumerable<LoadImpulse2D> loadImpulses, ItemOrigin origins, int prevailingLoader)
+        {
+            var originFilter = new OriginFilter();
+            originFilter.Origin = origins;
+            return loadImpulses
+                .Where(originFilter.MatchesOriginPointLoad)
+                .Any(loadImpulse => IsPrevailingImpulse(calcCase, loadImpulse, prevailingLoader));
         }
 
         /// <summary>
@@ -227,28 +264,7 @@
                         // and none is skipped.
                         loadValue = 1.0;
                     }
-                    bool hideLowStrain3;
-                    // A load counts as prevailing only when prevailingLoader is positive, its
-                    // LoadType equals it, and either its origin is Start or the case uses
-                    // stress-strain input.
-                    if (prevailingLoader > 0)
-                    {
-                        bool isPztLoad;
-                        if (loadImpulse.LoadType == prevailingLoader)
-                        {
-                            isPztLoad = loadImpulse.Origin == ItemOrigin.Start || (calcCase.LoadInputType == LoadInputType.StressStrain);
-                        }
-                        else
-                        {
-                            isPztLoad = false;
-                        }
-                        hideLowStrain3 = isPztLoad;
-                    }
-                    else
-                    {
-                        hideLowStrain3 = false;
-                    }
-                    bool shouldShowZeroLoad = hideLowStrain3;
+                    bool shouldShowZeroLoad = IsPrevailingImpulse(calcCase, loadImpulse, prevailingLoader);
                     Point point = default(Point);
                     // Because of short-circuiting, the point lookup only runs for End origin in
                     // stress-strain cases. In every other case point stays default(Point) when
